The class comment on the service site calls it a limited site, yet nothing about it can be limited. Apart from the case where the service is its own parent provider, every lookup goes straight on to the parent, so a manager cannot give one service a narrower view than another. We want whoever creates a site to be able to say which services it hands out, judged by the requested type name. A withheld service should look like one that is unavailable. Sites created the way they are today must behave exactly as before.

The class summary promises a "(limited)site" that a service manager gives to the services it creates. When I look for the limit in the code, I find only one: if the site's own service is the parent provider, the lookup gives back `default(TService)` so that it does not recurse without end. That protects against a loop and says nothing about what a service is meant to see. Every other request goes to the parent provider, whatever type it asks for.

The cause is that the constructor takes only a parent provider and the service the site belongs to. The party that knows what a given service should be able to reach is the one that creates the site, and it has no argument in which to say so. Short of wrapping the parent provider, the way to narrow a site today is to derive from the class and override the lookup, testing the type before calling the base version, which is a lot to take on for a yes or no question.

I want the limit to be an optional condition given at construction. A `Predicate<string>` fits because the lookup already identifies a service by a string, the type name, and the delegate comes from the `System` namespace that the file imports. I considered a fixed list of permitted names, but a list only covers exact matches, while a predicate can test a list, a prefix or anything else without the site having to know the matching rule.

The condition belongs in the site and not in the parent provider. The parent is shared by many services, so a rule there would first have to find out who is asking. The site is created for one service, so a rule stored in it applies to exactly that service. I keep the field readonly and set it only in the constructor, since the limit is part of how the site is set up and I see no need for it to change later.

Existing callers matter here. Both places I know of that build a site pass just the manager and the service, so that two-argument constructor has to stay. I keep it as a real constructor that chains to the new one with `null` for the filter, instead of giving the existing one an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. The null checks move along with the body into the longer constructor, in the same order and with the same parameter names, so a missing service or provider still raises the same `ArgumentNullException`.

In the lookup, the new test comes after the recursion check and before the request goes to the parent. With no filter the answer is always yes, and the request carries on as it does now. With a filter that says no, the method returns `default(TService)`. I prefer that to throwing, because the documented result already allows for a service that is unavailable for some reason, and a caller that handles a missing service then handles a withheld one without extra code. The returns text should name this case, so I extend it.

I put the decision into a small protected virtual method, `OnAcceptService`, instead of writing the test inline. The lookup itself is already offered to inheritors as an overridable method, and a derived site whose rule depends on its own state can then override just the decision and leave the recursion check and the forwarding alone. Its base version accepts everything when the filter is `null` and otherwise returns what the filter says.

Take a site whose service is not its own parent, and a filter that accepts only names starting with "Demo.Clock". A request for "Demo.ClockService, Demo" goes to the parent today and still does. A request for "Demo.ReportService, Demo" also goes to the parent today, and the service comes back if the parent has it. With the filter, that second request stops at the site and yields `null` for a reference type. If the same site is built with two arguments, both requests reach the parent as before.

A few edges follow from this. The filter sees the string exactly as it was requested, so two spellings of the same type, for instance with and without a version, are two different inputs, and the parameter comment should say so. A `null` type would also reach the filter unchanged. An exception thrown by the filter goes up to the caller, which I find right, since swallowing it would hide a broken rule. For a rejected name the parent is never asked, so it does not get the chance to create the service or to complain about a type mismatch.

A test should use a parent provider that counts its calls. It should pin down that a two-argument site forwards any name, that an accepted name is forwarded once with the same string, and that a rejected name gives the default value with no call to the parent. One more case should cover a service that is its own parent provider: the result is the default and the filter is not consulted, because the recursion check comes first. The two null arguments deserve a check through both constructors.

@@ -6,6 +6,11 @@
 	///   Provides a (limited)site to a service manager (that owns the service)
 	///   to services that are created by the service manager.
 	/// </summary>
+	/// <remarks>
+	///   The creator of a site can limit it with a filter. The site then only hands
+	///   out the services whose type the filter accepts. Without a filter the site
+	///   does not restrict which types can be requested.
+	/// </remarks>
 	public class ServiceSite : AbstractServiceProvider, IServiceSite
 	{
 		#region Constructor
@@ -19,6 +24,26 @@
 		///   <see cref="IService"/> this site is created for.
 		/// </param>
 		public ServiceSite(IServiceProvider serviceProvider, IService service)
+			: this(serviceProvider, service, null)
+		{
+		}
+
+		/// <summary>
+		///   Creates a new instance of a <see cref="ServiceSite"/> that only hands
+		///   out the services accepted by a filter.
+		/// </summary>
+		/// <param name="serviceProvider">
+		///   Parent service provider of the site.
+		/// </param>
+		/// <param name="service">
+		///   <see cref="IService"/> this site is created for.
+		/// </param>
+		/// <param name="serviceFilter">
+		///   Decides whether a service may be retrieved through this site, or
+		///   <c>null</c> to accept all services. It receives the type (assembly
+		///   qualified name) exactly as it was requested.
+		/// </param>
+		public ServiceSite(IServiceProvider serviceProvider, IService service, Predicate<string> serviceFilter)
 		{
 			if (service == null)
 				throw new ArgumentNullException(nameof(service));
@@ -27,6 +52,7 @@
 				throw new ArgumentNullException(nameof(serviceProvider));
 
 			_oServiceProvider = serviceProvider;
+			_oServiceFilter = serviceFilter;
 			Service = service;
 		}
 		#endregion
@@ -46,6 +72,22 @@
 		#region Methods
 
 		/// <summary>
+		///   Overridable method that decides whether a service may be
+		///   retrieved through this site.
+		/// </summary>
+		/// <param name="type">
+		///   The type (assembly qualified name) of the requested service.
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if the request may go to the parent provider;
+		///   otherwise <c>false</c>.
+		/// </returns>
+		protected virtual bool OnAcceptService(string type)
+		{
+			return _oServiceFilter == null || _oServiceFilter(type);
+		}
+
+		/// <summary>
 		///   Overridable method that can be used by inheritors
 		///   to retrieve a service.
 		/// </summary>
@@ -57,7 +99,8 @@
 		/// </param>
 		/// <returns>
 		///   <typeparamref name="TService"/> or <c>null</c> if the service could not
-		///   be found, was shut down, or is unavailable for some reason.
+		///   be found, is not handed out by this site, was shut down, or is
+		///   unavailable for some reason.
 		/// </returns>
 		/// <exception cref="InvalidCastException">
 		///   In case the given <typeparamref name="TService"/> does not match the
@@ -83,6 +126,11 @@
 			if ((object)Service == (object)_oServiceProvider)
 				return default(TService);
 
+			// A service that this site does not hand out looks like an unavailable one, so
+			// callers need no extra handling.
+			if (!OnAcceptService(type))
+				return default(TService);
+
 			// Lookups go to the parent provider, so a service resolves its siblings through the
 			// manager that created it.
 			return _oServiceProvider.GetService<TService>(type);
@@ -92,6 +140,7 @@
 		#region Fields
 
 		private IServiceProvider _oServiceProvider;
+		private readonly Predicate<string> _oServiceFilter;
 		#endregion
 	}
 }
